The silence detector's alarm flags on a meter (left, right and the combined one) never tell anyone when they change. Left and Right raise change notifications for the rack, but SDAlarm_Left, SDAlarm_Right and SDAlarm_LR are plain properties. A view bound to them shows the value it read first and never shows the alarm being raised or cleared by the meter timer. Each alarm flag should notify its binding when it actually changes. Reassigning the same value should not raise anything, because the timer keeps setting these flags while a meter is displayed.

Meter implements INotifyPropertyChanged, but only two members use it. Left and Right each have a backing field and call RaisePropertyChanged from their setters. The class comment explains why: the meter timer writes them while the rack shows them. Every other member is an auto-property. For settings like thresholds and delays that is reasonable, because they change only in setup. The alarm flags are different.

The meter service runs on the same timer as the levels. It compares the level against SDThreshold_Left, keeps the pending flag and timestamp, and sets meter.SDAlarm_Left = true once SDTimeStamp plus SDDelay has passed. It also writes SDAlarm_LR and SDAlarm_Right. These are runtime values that change while a meter is on screen, just like Left and Right. Because they are auto-properties, a WPF binding to "Meter.SDAlarm_Left" reads the value once and never hears of a change. An alarm indicator therefore stays in whatever state it had when the binding was made.

Take one case. A source goes quiet at −60 dB with the default threshold of −50 and delay of 30 seconds. After 30 seconds the service sets SDAlarm_Left to true. Today nothing is raised, so a bound indicator still shows false. When the audio comes back and the service clears the flag, nothing is raised either. With the fix, the first assignment of true raises PropertyChanged with "SDAlarm_Left", and the return to false raises it again. The view shows both transitions.

The question is how loud to make these notifications. Left and Right notify on every assignment on purpose. A level is a new reading each tick, and the comparison would rarely save anything. The alarm flags are different. The service probably assigns them on most ticks whether or not they change; the line meter.SDAlarm_LR = false reads like an unconditional reset. If every assignment notified, each tick would send three alarm notifications per meter through the dispatcher even when nothing changed. So the alarm setters raise only when the new value differs from the stored one. Repeated assignments of the same value are silent, which is what a boolean indicator needs.

To get that, each alarm flag needs an explicit backing field, the same way left and right already work. I add three private fields next to left and right. I follow their lowercase style and name them sdAlarmLeft, sdAlarmRight and sdAlarmLR. The public property names and types stay the same, so every caller still compiles. That includes the service that reads and writes them, the repository that calls new Meter(), and the test that sets SDAlarm_Left and SDAlarm_LR in an object initializer.

The three setters would otherwise repeat the same compare-assign-raise logic. I put it in one small private method in the notifier region. It takes the field by ref, the new value and the property name. If the field already holds the value it returns; otherwise it stores the value and calls RaisePropertyChanged. I keep it private and bool-specific. A general "set and notify" helper would invite converting Left and Right too, and that would change their documented notify-on-every-assignment behaviour, which is not part of this task.

I thought about also notifying SDAlarmPending_Left and SDAlarmPending_Right. They change on the same timer, but they are the detector's internal bookkeeping, not something the rack is meant to show. The task is about the alarm flags, so the pending flags stay as they are. The enable flags, thresholds and delays are written by the setup view model while the user edits them. That view model keeps its own copies, such as SDEnabled_LR, so they also stay plain.

For construction, the default constructor assigns false to all three alarm flags. The backing fields already start false, so those assignments raise nothing, and there are no subscribers yet anyway. The copy constructor assigns meter.SDAlarm_Left && !clearSDAlarms and so on. For a true value this goes through the setter and calls RaisePropertyChanged. That method checks for subscribers, and a fresh object has none, so nothing happens. Its results stay exactly as before: with clearSDAlarms the flags start false, and without it they carry the source's values.

The class is marked [Serializable], and moving from auto-properties to named fields changes the field names a binary formatter would write. I expect this is harmless. The repository builds meters through new Meter() and fills them through properties, so stored data probably does not depend on serialized field layout. The alarm flags are also transient detector state that is never meant to survive a restart. The event keeps its [field: NonSerialized] marking, so serializing a meter with subscribers still works.

The class comment currently mentions only Left and Right as notifying. Once the alarms notify too, that comment would be incomplete and would say nothing about the different rule for the alarms. I extend it to say that the alarm flags notify only when they change, and why.

A test should pin down four things. Subscribe to PropertyChanged on a new Meter and set SDAlarm_Left to true: exactly one event named "SDAlarm_Left" arrives. Set it to true again: no event arrives. Set it to false: one more event arrives. Repeat the same checks for SDAlarm_Right and SDAlarm_LR with their own names. A further check should confirm that Left still raises on every assignment, even when the value is repeated, so the level behaviour stays unchanged. Finally, the existing object-initializer test should still read back the values it sets, which shows the getters return what the setters stored.

This touches the class comment, the field block, the three alarm properties and the notifier region. The getters, the constructors and everything else stay as they are.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The level meter and silence detector of one source. Left and Right notify on every
-    /// assignment, because the meter timer updates them while the rack shows them.
+    /// assignment, because the meter timer updates them while the rack shows them. The alarm
+    /// flags SDAlarm_Left, SDAlarm_Right and SDAlarm_LR are updated by the same timer, but they
+    /// notify only when their value changes, because the timer may assign them on every tick.
     /// </summary>
     [Serializable]
     public class Meter : INotifyPropertyChanged
     {
         private float left;
         private float right;
+        private bool sdAlarmLeft;
+        private bool sdAlarmRight;
+        private bool sdAlarmLR;
 
         public Meter()
         {
@@ -93,9 +98,39 @@
         public int SDThreshold_Right { get; set; }
         public int SDDelay_Left { get; set; }
         public int SDDelay_Right { get; set; }
-        public bool SDAlarm_Left { get; set; }
-        public bool SDAlarm_Right { get; set; }
-        public bool SDAlarm_LR { get; set; }
+        public bool SDAlarm_Left
+        {
+            get
+            {
+                return sdAlarmLeft;
+            }
+            set
+            {
+                SetAlarm(ref sdAlarmLeft, value, "SDAlarm_Left");
+            }
+        }
+        public bool SDAlarm_Right
+        {
+            get
+            {
+                return sdAlarmRight;
+            }
+            set
+            {
+                SetAlarm(ref sdAlarmRight, value, "SDAlarm_Right");
+            }
+        }
+        public bool SDAlarm_LR
+        {
+            get
+            {
+                return sdAlarmLR;
+            }
+            set
+            {
+                SetAlarm(ref sdAlarmLR, value, "SDAlarm_LR");
+            }
+        }
         public bool SDAlarmPending_Left { get; set; }
         public bool SDAlarmPending_Right { get; set; }
 
@@ -114,6 +149,15 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetAlarm(ref bool field, bool value, string propertyName)
+        {
+            // Raised only on a real change, so repeated assignments by the timer stay silent.
+            if (field == value)
+                return;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
